The help text for MeasurementUnitString lists 1=Day, 2=Week, 3=Month, 4=Quarter, 5=Year, but entering one of those numbers leaves the measurement unit as it was, without any warning. The numbers should work: each selects its unit and reads back, and is saved, as that unit's name. The help text should say that names and numbers are both accepted. Every other value must behave as before.

The Description on MeasurementUnitString promises a numbering from 1=Day to 5=Year, yet the setter knows nothing about it. It stores whatever string arrives and then compares it with unit names, starting with "Day". As the comment there says, an unknown string leaves gMeasurementUnit at its previous value, and a digit is exactly such a string. Someone who follows the help text therefore ends up with a stored "4" and a measurement unit that never moved, and nothing tells them so.

Take a unit built with DateTimeMeasureUnit.Month and assign "4". Today MeasurementUnit stays Month while MeasurementUnitString returns "4", so the two properties disagree. If the number is turned into its name first, the string becomes "Quarter", the name comparison selects DateTimeMeasureUnit.Quarter, and both properties agree. Likewise "1" becomes "Day" and meets the first comparison, where today it falls past it.

I want the translation to happen at the top of the setter, before the string is stored. The alternative is to add the digits to each name comparison and keep the raw "4" in gMeasurementUnitString. That would fix the enum, but the getter returns a non-empty stored string as it stands, so any reader of MeasurementUnitString would then have to understand digits as well as names. Storing the name keeps one vocabulary for readers and leaves the existing comparisons alone. Parsing the digit and casting it to the enum is worse still: the numbering belongs to this help text, and nothing here says that the chart library's enum has the same underlying values. A small private switch that spells out the five pairs is plain and safe.

The property is an XML attribute, so saved settings deserve some thought. A saved "4" will now select Quarter on loading and be written as "Quarter" the next time, a spelling the setter already accepts. That is a visible change, but it is what the help text promised. Strings outside the five numbers pass through the translation untouched, null and empty included, so "Cutoff" is still stored as typed and IsCutoff still recognises it; no number maps to it. "day" in lower case also remains unmatched, and I keep the matching exact, so " 4" or "04" is not treated as a number either. The comment about keeping the raw string needs a qualification, because the five numbers become the exception.

Existing tests already check that "Quarter" selects Quarter and that "Cutoff" selects Month and reports as cutoff, and those should hold unchanged. New cases should assign each number from "1" to "5" to a unit that starts on a different measurement unit, then check both MeasurementUnit and the name read back. One more should assign "0" or "6" and check that the string is kept as given and the measurement unit does not move.

@@ -85,7 +85,7 @@
 		/// <summary>
 		/// Init dayticks or other custom ticker intervals.
 		/// </summary>
-		[System.ComponentModel.Description( "Specify custom ticker intervals or return DateTimeMeasurementUnit as string. 1=Day, 2=Week, 3=Month, 4=Quarter, 5=Year" )]
+		[System.ComponentModel.Description( "Specify custom ticker intervals or return DateTimeMeasurementUnit as string. Enter a name or its number: 1=Day, 2=Week, 3=Month, 4=Quarter, 5=Year" )]
 		[System.Xml.Serialization.XmlAttribute]
         [PropertyOrder(4)]
         public string MeasurementUnitString {
@@ -97,8 +97,11 @@
                 else
 				return gMeasurementUnit.ToString(); }
 			set { 
-                // The raw string is kept even when it matches no case below, so "Cutoff" survives
-                // serialization while the enum holds Month.
+                // The numbers from the description are replaced by the unit name, so readers of
+                // this property only ever meet names for them.
+                value = GetMeasurementUnitName(value);
+                // Any other string is kept raw even when it matches no case below, so "Cutoff"
+                // survives serialization while the enum holds Month.
                 gMeasurementUnitString=value;
                 // Matching is exact and case-sensitive; "day" or any unknown string leaves
                 // gMeasurementUnit at its previous value.
@@ -134,6 +137,29 @@
             // the constructor never reports as cutoff.
             return MeasurementUnitString == "Cutoff";
         }
+
+        /// <summary>
+        /// Translates the numbers 1 to 5, as listed in the description of MeasurementUnitString,
+        /// into the name of the measurement unit.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns>The unit name, or pValue itself when it is not one of the numbers</returns>
+        private static string GetMeasurementUnitName(string pValue) {
+            switch (pValue) {
+                case "1":
+                    return "Day";
+                case "2":
+                    return "Week";
+                case "3":
+                    return "Month";
+                case "4":
+                    return "Quarter";
+                case "5":
+                    return "Year";
+                default:
+                    return pValue;
+            }
+        }
 	}
 
 	/// <summary>
